Every label or input configuration change on a playback element goes to its config view immediately, and so does swapping in another element. When a caller changes several things in a row, the view is redrawn for each intermediate state, although only the last one matters. Callers need a way to hold back view updates for the length of such a batch and have the view brought up to date once at the end, touching only the parts that changed. Batches may nest. Callers that never ask for this must see the same updates as today, and a detached object must not push held-back updates.

Today the view model is strictly immediate. OnElementChanged answers BoxTypeLabel with a SetLabel call and InputConfig with a SetInputConfiguration call, and SetElement makes both calls as soon as it has subscribed to the new element. Nothing sits between the element raising a change and the view receiving it, so a caller about to make several changes has no means of asking for one refresh at the end.

That matters because of how the class is used. LinearrayController keeps a list of these view models, one built per element, and hands each ConfigService to its own view. Any operation that touches the whole array therefore multiplies the view calls by the number of elements, and again by the number of properties changed on each. How expensive a single SetLabel or SetInputConfiguration is depends on the view implementation, which still has to be checked, but the intermediate states are of no use to the user in any case.

Take a view model at index 2 whose element is renamed to "A", then "B", then "C", raising BoxTypeLabel each time. Under the present lines the view gets SetLabel(2, "A"), SetLabel(2, "B") and SetLabel(2, "C"). With updates suspended around the three renames, each event only sets labelPending, and the final resume makes the single call SetLabel(2, "C"). SetInputConfiguration is not called at all, because nothing marked it as pending.

A second case is a swap followed by changes. SetElement with a new element, then one BoxTypeLabel and one InputConfig event, gives two SetLabel and two SetInputConfiguration calls today. Inside a suspended section it gives one of each on resume, label first and configuration second, which is the order SetElement already uses. Outside a suspended section the calls are the same as now, since suspendCount is zero and both refresh helpers go straight to the view.

I considered having the caller unsubscribe and resubscribe around a batch, using Detach and SetElement. That does not fit: Detach also drops the ConfigurationChosen handler, which SetElement does not restore, and the caller would lose track of which part had changed. Queuing the events and replaying them would keep every intermediate call, which is exactly what should go. Two flags are enough, because each handled property maps to one part of the view and the value is read from the element at the moment of the push. The flags need not carry a name or a clock, so they cannot go stale, even when the element is swapped halfway through.

I use a counter rather than a boolean so that batches can nest. A method that suspends for its own purposes may be called from a larger operation that has already done so, and the inner resume must not release the view early. Only the resume that brings the count to zero pushes anything. A resume without a matching suspend returns without doing anything; letting the count go negative would make a later suspend ineffective, and that would be hard to trace. A caller whose batch can throw should put the resume in a finally block, otherwise the view stays frozen.

The suspension check belongs in two small private helpers, RefreshLabel and RefreshInputConfiguration, rather than in each caller. SetElement and OnElementChanged then share one rule, and the resume can go through the same helpers once the count is zero. Each helper clears its flag before calling the view, so if the view's reaction causes another change event, that event is handled directly and no outdated flag is left behind.

Detach needs attention too. It removes both handlers so the object can be dropped, but a caller could detach in the middle of a suspended section and then run its matching resume. Without further care that resume would write to a view the object has already let go. Clearing both flags in Detach prevents this, and the later resume merely lowers the count.

One consequence is worth knowing: if SetElement runs while updates are suspended, the view keeps showing the previous element until the resume. That is what holding back means, but a configuration the user picks in that window would probably land on the new element. Batches should therefore be short and run within one piece of work on the thread that owns the view. The counter is not synchronised, in keeping with the rest of these lines.

Tests should use a fake view that records its calls. They should pin that changes without suspension reach the view one for one, that several changes under suspension give one call per affected part with the latest value, and that an untouched part gets no call. They should also cover a nested pair that pushes only at the outer resume, a swap while suspended, an unmatched resume followed by a working suspend, and a detach before the resume that leaves the view alone.

@@ -4,7 +4,8 @@
  * keeps them current through ElementChanged. A configuration chosen in the view is written back to
  * the element's clock through the undo/redo worker. SetElement swaps the observed element without
  * recreating the view. Detach removes both handlers and has to be called before the object is
- * dropped, so neither event keeps calling it.
+ * dropped, so neither event keeps calling it. Between SuspendViewUpdates and the matching
+ * ResumeViewUpdates the view is left as it is; the outermost resume pushes what changed, once.
  */
 namespace Licensing
 {
@@ -18,6 +19,11 @@
         private readonly Persistence2.IWorker undoRedoHandler;
         private IPlaybackState element;
         private readonly IElementConfigView configService;
+
+        // Number of open SuspendViewUpdates calls. The view is written to only while it is zero.
+        private int suspendCount;
+        private bool labelPending;
+        private bool inputConfigurationPending;
 
         public ElementViewModel(IPlaybackState element, int index, Persistence2.IWorker undoRedoHandler)
         {
@@ -64,32 +70,78 @@
             this.element.ElementChanged -= this.OnElementChanged;
             this.element = element;
             this.element.ElementChanged += this.OnElementChanged;
-            this.ConfigService.SetLabel(this.index, this.element.Name);
-            this.ConfigService.SetInputConfiguration(this.element.Clock);
+            this.RefreshLabel();
+            this.RefreshInputConfiguration();
+        }
+
+        public void SuspendViewUpdates()
+        {
+            this.suspendCount++;
+        }
+
+        public void ResumeViewUpdates()
+        {
+            // A resume without a matching suspend is ignored, so the count never goes negative.
+            // An inner resume of nested calls leaves the push to the outermost one.
+            if (this.suspendCount == 0 || --this.suspendCount > 0)
+            {
+                return;
+            }
+
+            if (this.labelPending)
+            {
+                this.RefreshLabel();
+            }
+
+            if (this.inputConfigurationPending)
+            {
+                this.RefreshInputConfiguration();
+            }
         }
 
         public void Detach()
         {
+            // A resume that follows must not write to the view any more.
+            this.labelPending = false;
+            this.inputConfigurationPending = false;
             this.ConfigService.ConfigurationChosen -= this.OnConfigNameChanged;
             this.element.ElementChanged -= this.OnElementChanged;
         }
 
         /// <summary>
         /// Other properties are ignored, and each handled case refreshes only the part of the view
-        /// that depends on it.
+        /// that depends on it, either at once or, while updates are suspended, on resume.
         /// </summary>
         private void OnElementChanged(BRASATRA.Focus.Model.SoundSources.Linearray.ElementProperty property)
         {
             if (property == BRASATRA.Focus.Model.SoundSources.Linearray.ElementProperty.BoxTypeLabel)
             {
-                this.ConfigService.SetLabel(this.index, this.element.Name);
+                this.RefreshLabel();
                 return;
             }
 
             if (property == BRASATRA.Focus.Model.SoundSources.Linearray.ElementProperty.InputConfig)
             {
+                this.RefreshInputConfiguration();
+                return;
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            this.labelPending = this.suspendCount > 0;
+            if (!this.labelPending)
+            {
+                this.ConfigService.SetLabel(this.index, this.element.Name);
+            }
+        }
+
+        private void RefreshInputConfiguration()
+        {
+            this.inputConfigurationPending = this.suspendCount > 0;
+            if (!this.inputConfigurationPending)
+            {
                 this.ConfigService.SetInputConfiguration(this.element.Clock);
-                return;
             }
         }
     }
